When a level ends, the game can only go back to the lobby or drop to the account sign-in. Any other state is treated as a sign-out. There is no way to play the same level again straight away, and a player who wants another attempt has to go through the lobby first. Leaving a level should also accept a "RETRY" state that restarts the current level with the menus still hidden, and the game should remember how many attempts in a row were made.

Today `ExitLevel` destroys the running level through `LevelManager.DestroyLevel()` and then branches on only one value. When the `state` parameter is "LOBBY", it pops the lobby and returns. Any other value goes to the launch path: the lobby is hidden and `AppManager.Login()` runs. So a level-end screen that wants to offer "try again" has nothing to ask for. If it passed "RETRY" today, the player would be sent back to sign-in, which is the worst possible result. The only way into a level is `EnterLevel`, and a retry would need the lobby shown first and then left again.

The level to restart is already known. `EnterLevel` stores it in `_CurrentLevelID` before calling `LevelManager.CreateLevel(levelId)`. A retry can therefore create that same id right after the destroy. I don't route retry through `EnterLevel`. That method pops the lobby only to hide it, and it is the one place that should mark a fresh entry from the menus. Calling `LevelManager.CreateLevel(_CurrentLevelID)` directly keeps the screens as they are during play. I also keep a consecutive-attempt count, `_RetryCount`, because level-end screens and recorders usually want to know it. `EnterLevel` resets it to 0, and every retry increments it. This way a fresh entry from the lobby always starts at 0.

One edge case needs care. If `ExitLevel` is called with "RETRY" before any level was ever entered, `_CurrentLevelID` is still 0. There is nothing to restart, and creating level 0 would be wrong. In that case the retry falls back to the lobby instead of the sign-in. I read the state into a `retry` flag. Then "RETRY with no level" and "LOBBY" share the lobby branch, and everything else keeps the current launch behaviour. The retry path does not touch `_PrevLevelID`, so `IsDungeonFirstUnlocked` gives the same answers after a retry as before it. I update the doc comment on `ExitLevel` to list the new state, because it currently names only "LOBBY" and "LAUNCH".

Some examples. Say `EnterLevel(2003)` ran and the level ends with state "RETRY". Today that goes to `Login()`. Afterwards, level 2003 is destroyed and created again, and `_RetryCount` becomes 1. A second retry makes it 2. If the player then leaves with "LOBBY" and later calls `EnterLevel(2004)`, the count is back to 0. With state "LOBBY", or with "LAUNCH", behaviour is exactly as now. With "RETRY" while `_CurrentLevelID` is 0, the player lands in the lobby rather than at sign-in.

A test should check four things. "RETRY" recreates the same level id and does not call `Login()`. The counter climbs across repeated retries and is reset by `EnterLevel`. "RETRY" with no current level pops the lobby. The existing "LOBBY" and launch states are unchanged. Some caller on the level-end screen probably has to start sending "RETRY", but nothing else in this class depends on the new state.

@@ -20,22 +20,36 @@
         public uint _PrevLevelID;
 
         /// <summary>
+        /// How many times in a row the current level was played again straight from its end, without the lobby in between.
+        /// </summary>
+        public uint _RetryCount;
+
+        /// <summary>
         /// Enters the level with the id, the menu screens hidden; LevelManager creates the controller that runs it.
         /// </summary>
         public void EnterLevel(uint levelId)
         {
             InterfaceManager.PopInterface<LobbyInterface>().Show(false);
             _CurrentLevelID = levelId;
+            _RetryCount = 0;
             LevelManager.CreateLevel(levelId);
         }
 
         /// <summary>
-        /// Leaves the level, for the lobby ("LOBBY") or for the account sign-in ("LAUNCH", the screens hidden).
+        /// Leaves the level, for the lobby ("LOBBY"), for another attempt at the same level ("RETRY", the screens
+        /// staying hidden; the lobby when no level was entered) or for the account sign-in ("LAUNCH", the screens hidden).
         /// </summary>
         public void ExitLevel(HashParameters parameters)
         {
             LevelManager.DestroyLevel();
-            if (parameters.Get("state", "") == "LOBBY")
+            bool retry = parameters.Get("state", "") == "RETRY";
+            if (retry && _CurrentLevelID != 0)
+            {
+                _RetryCount++;
+                LevelManager.CreateLevel(_CurrentLevelID);
+                return;
+            }
+            if (retry || parameters.Get("state", "") == "LOBBY")
             {
                 InterfaceManager.PopInterface<LobbyInterface>();
                 return;
